The two mouse tests that play the default mission each spell out the same opening: start it, take the current hero, wait until she accepts input. One of them needs the hero for nothing else. State that opening once, so both tests begin identically and show only what they check.

Both tests begin with the same four statements: Play.StartMission(), a cast of mc.currCharacter to PlayerStateControl, the first entry of GetActiveEnemyControllers(), and a Play.Until on the WaitingForInput state. The copies must stay in step by hand. In the status test, rose exists only to feed that wait: what follows in its opening points at the enemy and presses the button. A reader has to work out that the hero plays no part there.

I put the start, the cast and the wait into one private static method, StartAtHeroTurn, which returns the MasterControl. The hero and the enemy could also come back as out parameters, but the status test would then receive a hero it has no use for. Reading them from mc where they are needed keeps each test honest about what it uses. Button stays as it is, because other test classes call it. The new method is private, since only these two tests share this opening.

One ordering detail changes. The first test now reads mc.currCharacter and the enemy list after the wait instead of before it. The hero who is waiting for input is probably still the current character, and nothing has been ordered yet, so I expect the same objects; running both tests should confirm that. The cast still happens before the wait inside the shared method, so a mission that opens on something other than a PlayerStateControl still fails at the start in both tests.

For the default mission, the path test today holds mc, rose and enemy once the wait ends, and reads rose.attackScore next; afterwards it holds the same three at that point. The status test today holds mc, rose and enemy, and afterwards only mc and enemy, which is all that Point(enemy.characterFieldElement) needs. No assertion changes, so the two tests themselves pin the behaviour and no further case is needed.

@@ -17,13 +17,21 @@
 		Play.Frames(1);
 	}
 
+	// Starts the default mission and runs it until the hero whose turn opens it waits for input.
+	private static MasterControl StartAtHeroTurn()
+	{
+		MasterControl mc = Play.StartMission();
+		PlayerStateControl hero = (PlayerStateControl)mc.currCharacter;
+		Play.Until(() => hero.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
+		return mc;
+	}
+
 	[Fact]
 	public void TheHeroDrawsHerPathWithTheMouseFromHerTileAndClicksTheEnemyToStrikeIt()
 	{
-		MasterControl mc = Play.StartMission();
+		MasterControl mc = StartAtHeroTurn();
 		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
 		EnemyStateControl enemy = mc.GetActiveEnemyControllers()[0];
-		Play.Until(() => rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
 		int score = rose.attackScore;
 		GameField field = GameField.instance;
 		Program.Drag(new List<GameObject> { rose.characterFieldElement.gameObject, field.GetElement(1, 2).gameObject, field.GetElement(2, 2).gameObject });
@@ -71,10 +79,8 @@
 	[Fact]
 	public void HoldingThePointerOnTheEnemyOpensItsStatusWhichPausesTheBattleUntilClosed()
 	{
-		MasterControl mc = Play.StartMission();
-		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
+		MasterControl mc = StartAtHeroTurn();
 		EnemyStateControl enemy = mc.GetActiveEnemyControllers()[0];
-		Play.Until(() => rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
 		Point(enemy.characterFieldElement);
 		Button(true);
 		Play.Frames(60);
